The crystal and prestige code on the player repeats itself. Spending and awarding crystals each load the inventory, change the balance and save it on their own. The prestige calculation has one ending for players with no fighters and another for everyone else, repeats the same fighter-count scaling in every score, and mixes scoring, tournament performance and saving in one long method. A change to any of these rules has to be made in several places. Please tidy this so each rule is stated once, with every balance, prestige value, return value and public signature unchanged.

The crystal methods are the simplest case of the repetition. SpendCrystals, once CheckBalance has let it through, fetches the inventory, subtracts the amount and saves. AwardCrystals fetches the inventory, adds the amount and saves. The two differ only in the sign of the change, yet each carries its own copy of the rule that a changed balance is written straight away.

CalculatePrestige has the same problem at a larger scale. With no fighters it sets Prestige to 0, saves and returns 0 from inside the guard; otherwise it sets Prestige from the formula, saves and returns the stored value at the bottom. Between those two endings sit four share variables, four quality scores, an average rating score and the tournament modifier. The factor Math.Log10(fighterCount + 1) is written out in all five scores, so anyone adjusting how roster size counts must find and alter five expressions that are meant to agree.

For crystals I want one private method that takes a signed change, applies it and saves. AwardCrystals passes the amount and SpendCrystals passes its negation. The balance check stays in SpendCrystals, because awarding has never consulted it and folding it into the shared step would alter what an award does. A short comment on the shared method says that it does not check, so that nobody later calls it for a new kind of spending and assumes it does.

The arithmetic carries over directly. With a balance of 100, spending 30 gives 100 - 30 = 70 today and 100 + (-30) = 70 afterwards; awarding 50 gives 150 both ways. When the balance is too low, CheckBalance still returns false before anything is touched, so the inventory is left alone and not saved. A negative amount, odd as it would be, also behaves as before, since subtracting it and adding its negation come to the same number.

For prestige I separate working out the number from storing it. CalculatePrestige keeps its signature and becomes the only place that writes: it loads the inventory and the fighters, picks either 0 or the computed value, saves once and returns Prestige. The formula moves to a private method returning an int, and the tournament part moves to another returning the modifier. That leaves one save path, and the formula can be read without wondering what has already been stored.

The empty roster still has to be dealt with before the formula runs. The share of each quality divides by the fighter count, and Average throws on an empty sequence, so the check cannot simply disappear into the scoring. A conditional on the assignment does the job: with zero fighters the formula is never called, 0 is stored and saved, and the method returns it. The one subtle difference is that this case now returns the property after the save instead of a literal 0. That is the same value as long as Prestige hands back what was assigned, which the main path already relies on.

The shared log factor becomes one local value, computed once from the fighter count and used by every score. It would be shorter still to add the five weighted parts together and multiply the sum by the factor at the end, but I am avoiding that. Floating-point multiplication does not distribute exactly, and the result is cast to int, so a tiny difference near a whole number could move a player's prestige by one. Each score therefore keeps its own multiplication, in the same left-to-right order as now.

The same caution rules out a helper that takes a quality and its modifier together. Such a helper would need a declared type for the modifier, and a type different from the constant's own could change the precision at which the share is multiplied. Having the helper return only the share, as a float just like the current delegate, leaves the multiplication by EPIC_MOD and the others as it stands. The four intermediate percentage variables then have no purpose, because each was used exactly once.

Take four fighters of whom one is Epic. Today the Epic share is 1 / 4 = 0.25, and the score is 0.25 * EPIC_MOD * log10(5), roughly 0.175 * EPIC_MOD. Under the new arrangement the share helper returns the same 0.25 and the factor is the same log10(5), about 0.699, so the score is identical. If the five scores came to 10.9 and the win modifier were 0.5, the product would be 16.35 and the stored prestige 16 in either form, because the cast still drops the fraction.

The tournament part needs little more than a new home. It already reads two values from the inventory and builds up winModifier from a starting value of 0, so as a method of its own it takes the inventory and returns that variable. The final formula still multiplies the summed score by one plus the modifier. Nothing is written to the inventory while either value is being computed, so an exception in the scoring still leaves Prestige unsaved, as it does now.

Some comments have to move with the code they describe. The remark about the cast truncating toward zero belongs beside the return of the formula, and the one about shares running from 0 to 1 belongs on the share helper, where it should name the four qualities that count, as "these four" would no longer point at anything nearby. The comment on the empty roster should explain why the formula is skipped. All the new methods are private, so nothing is added to what other code can call.

Tests should pin down the behaviour that has to survive. For crystals, that means an award, a successful spend and a refused spend, checking both the balance and whether a save happened. For prestige, an empty roster should store and return 0 even when an earlier value was higher, and a mixed roster should give the same integer before and after, with a zero win modifier and with a positive one. A roster whose score lands close to a whole number is worth including, since that is where a reordered multiplication would first show.

@@ -49,16 +49,19 @@
             // is left unchanged; the caller gets no result to tell the cases apart.
             if (player.CheckBalance(amount))
             {
-                TreatfighterPlayerInventory inventory = player.GetInventory();
-                inventory.Crystals -= amount;
-                inventory.Save();
+                player.ChangeCrystals(-amount);
             }
         }
 
-        public static void AwardCrystals(this ChimaeraPlayer player, int amount)
+        public static void AwardCrystals(this ChimaeraPlayer player, int amount) =>
+            player.ChangeCrystals(amount);
+
+        // Adds delta to the balance, a negative delta taking crystals away, and saves at once. The
+        // balance is not checked here; SpendCrystals does that before it calls.
+        private static void ChangeCrystals(this ChimaeraPlayer player, int delta)
         {
             TreatfighterPlayerInventory inventory = player.GetInventory();
-            inventory.Crystals += amount;
+            inventory.Crystals += delta;
             inventory.Save();
         }
 
@@ -92,31 +95,39 @@
             TreatfighterPlayerInventory inventory = player.GetInventory();
 
             var fighters = player.GetFighters().ToList();
-            var fighterCount = fighters.Count;
-            // With no fighters, prestige is saved as 0 before the per-quality division by the
-            // fighter count and before Average, which throws on an empty sequence.
-            if (fighterCount == 0)
-            {
-                inventory.Prestige = 0;
-                inventory.Save();
-                return 0;
-            }
+            // With no fighters, prestige is 0. ComputePrestige is skipped then, because it divides by
+            // the fighter count and calls Average, which throws on an empty sequence.
+            inventory.Prestige = fighters.Count == 0 ? 0 : ComputePrestige(inventory, fighters);
+            inventory.Save();
 
-            // The share of fighters at a quality, from 0 to 1; fighters of any quality other than
-            // these four add no score.
-            Func<Quality, float> fPerc = (Quality q) => (float)fighters.Count(f => f.Quality == q) / (float)fighterCount;
-            var epicPerc = fPerc(Quality.Epic);
-            var rarePerc = fPerc(Quality.Rare);
-            var uncoPerc = fPerc(Quality.Uncommon);
-            var commPerc = fPerc(Quality.Common);
+            return inventory.Prestige;
+        }
+
+        private static int ComputePrestige(TreatfighterPlayerInventory inventory, List<Fighter> fighters)
+        {
+            // Grows with the number of fighters and applies to every score below.
+            double sizeScale = Math.Log10(fighters.Count + 1);
+
             // Each share is scaled by its modifier and by log10(count + 1). Example: 4 fighters
             // with 1 Epic give 0.25 * EPIC_MOD * log10(5), about 0.175 * EPIC_MOD.
-            var epicScore = epicPerc * TreatfighterPlayerInventory.EPIC_MOD * Math.Log10(fighterCount + 1);
-            var rareScore = rarePerc * TreatfighterPlayerInventory.RARE_MOD * Math.Log10(fighterCount + 1);
-            var uncoScore = uncoPerc * TreatfighterPlayerInventory.UNCOMMON_MOD * Math.Log10(fighterCount + 1);
-            var commScore = commPerc * TreatfighterPlayerInventory.COMMON_MOD * Math.Log10(fighterCount + 1);
-            var avgRating = fighters.Average(f => f.Rating) * TreatfighterPlayerInventory.AVG_RATING_MOD * Math.Log10(fighterCount + 1);
+            var epicScore = GetQualityShare(fighters, Quality.Epic) * TreatfighterPlayerInventory.EPIC_MOD * sizeScale;
+            var rareScore = GetQualityShare(fighters, Quality.Rare) * TreatfighterPlayerInventory.RARE_MOD * sizeScale;
+            var uncoScore = GetQualityShare(fighters, Quality.Uncommon) * TreatfighterPlayerInventory.UNCOMMON_MOD * sizeScale;
+            var commScore = GetQualityShare(fighters, Quality.Common) * TreatfighterPlayerInventory.COMMON_MOD * sizeScale;
+            var avgRating = fighters.Average(f => f.Rating) * TreatfighterPlayerInventory.AVG_RATING_MOD * sizeScale;
 
+            // The summed score is multiplied by (1 + win modifier), and the cast truncates the
+            // fraction toward zero.
+            return (int)((epicScore + rareScore + uncoScore + commScore + avgRating) * (1 + GetWinModifier(inventory)));
+        }
+
+        // The share of fighters at a quality, from 0 to 1; fighters of any quality other than Epic,
+        // Rare, Uncommon and Common add no score.
+        private static float GetQualityShare(List<Fighter> fighters, Quality quality) =>
+            (float)fighters.Count(f => f.Quality == quality) / (float)fighters.Count;
+
+        private static double GetWinModifier(TreatfighterPlayerInventory inventory)
+        {
             var tournamentsWon = inventory.TournamentsWon;
             var tournamentsCompleted = inventory.TournamentsCompleted;
 
@@ -130,12 +141,7 @@
                 winModifier *= TreatfighterPlayerInventory.TOURNAMENT_PERFORMANCE_MOD;
             }
 
-            // The summed score is multiplied by (1 + winModifier), and the cast truncates the
-            // fraction toward zero.
-            inventory.Prestige = (int)((epicScore + rareScore + uncoScore + commScore + avgRating) * (1 + winModifier));
-            inventory.Save();
-
-            return inventory.Prestige;
+            return winModifier;
         }
     }
 }
